Child cardinality text on a relationship is read too strictly in some places and too loosely in others. "0 .. 5" is accepted, but "0 .. n" is silently ignored. So are "0..*" and a lone "n" or "*", although people commonly write open multiplicities that way. Meanwhile "5..2" and "-3" go straight to the model as if they made sense.

Please accept the usual open-ended spellings, with or without surrounding spaces, treating a lone one as zero or more. Negative or reversed bounds should leave the multiplicity unchanged. What reading the cardinality returns must not change.

ChildCardinality is a text property over a pair of bounds, and its setter does all its reading inline. It looks for "..", parses what stands before it, and then either compares the remainder with two exact spellings of an open bound or parses it as a number. Anything that throws on the way ends in the catch that follows. The outcome therefore depends on which small branch the text falls into, and the branches do not agree about what is acceptable.

The clearest disagreement is over spaces. Int32.Parse tolerates leading and trailing white space, so "0 .. 5" yields 0 and 5 and works. The open-bound test uses Equals on the raw remainder, so for "0 .. n" it compares " n" with "n" and with "N", matches neither, and hands " n" to Int32.Parse, which throws. The user sees the old value stay, with no hint that a space made the difference.

The second gap is notation. The star is the ordinary way to write an open multiplicity in modelling diagrams, yet "0..*" goes the same way as " n": no match, then a failed parse. A lone "n" or "*" has no range separator, so it reaches the branch for single numbers and fails there too. All of these have one obvious meaning, and the setter has what it needs to express it, because it already handles an open upper bound by setting only the lower one.

The third problem points the other way. Nothing compares the two numbers or checks their sign. "5..2" calls setReferenceConstraintRoleMultiplicity(5, 2), and "-3" calls it with -3 twice. The model may object to such values, but I would have to check that, and the adapter should not depend on it. A multiplicity whose upper bound lies below its lower one describes nothing, and the getter would render it back as "5..2" if the model stored it as given.

I want the setter to do two things only: obtain bounds from the text, then apply them. The reading moves into parseCardinality, which returns an int array with two entries for a closed range and a single entry, the lower bound, when the upper bound is open. Two small helpers sit beneath it: parseBound for a number and isUnspecifiedBound for the open spellings. Every form of the text then passes through the same rules.

The alternative the code itself suggests is to patch the existing branches: trim the remainder, add one more Equals, add an if for reversed bounds. That would work for ranges, but the lone spelling needs the same open-bound test in the other branch and the sign check is needed in three places. I prefer one reader with shared helpers over a nested setter that repeats its checks. A dedicated range type would also do, but for one private caller an array of one or two bounds is enough, provided its comment says what the length means.

For refused text I throw FormatException from the helpers. That is the exception Int32.Parse raises for text that is not a number, so a reversed or negative bound joins the same path and is absorbed by the setter's existing catch. I considered letting refusals reach the caller, which would be more honest, but the setter has always been quiet about bad input, and a caller that assigns half-typed text would suddenly have to handle exceptions. That is a separate decision. The messages still help anyone stepping through with a debugger.

Take "0 .. n" as an example. Today the separator is found at index 2, "0 " parses to 0, " n" fails to parse, and no model call is made. With the new code the same split happens, isUnspecifiedBound trims " n" to "n" and recognises it, parseCardinality returns a single entry holding 0, and the setter calls setReferenceConstraintRoleMultiplicityLowerBound(0). That is the same call "0..n" leads to today.

Now take "5..2". Today both halves parse and the model is told 5 and 2. With the new code parseBound returns 5 and 2, the comparison finds the upper bound smaller, and the throw happens before the setter reaches any model call, so the earlier multiplicity stands. "5..5" is not affected, since only a strictly smaller upper bound is refused, and "-3" is stopped by parseBound before it can become a pair.

A few edges deserve care. Text starting with the separator, such as "..5", is still not treated as a range: the index is 0, the whole text goes to parseBound, and it fails as it does now. "n..5" fails because the lower half must be a number. A null value still throws inside the try, at IndexOf within parseCardinality, so it stays as quiet as before. Numbers too large for an int overflow in Int32.Parse and are refused along the same path.

One thing I leave alone deliberately. For an open range the setter only ever sets the lower bound, and I keep that call as it is. If the relationship previously had 2 and 5, whether "0..n" really opens the upper end depends on what the model does with the old upper bound in that call. Probably it drops it, but this still has to be checked in the model. The newly accepted spellings inherit whatever "0..n" does today, so they introduce no second behaviour.

The getter keeps its output exactly: a single number when the bounds are equal, lower and upper joined by the separator otherwise, and the lowercase n for an open end. The only difference there is that the separator comes from the same field the reader uses, so what is written and what is understood cannot drift apart. Writing the star instead would be a visible change for anyone comparing strings, and it is not needed in order to accept it.

Both the user-interaction connection and the relationship iterator build this adapter from a relationship, an advisor and a connection, and none of that changes. The property keeps its name and type, and the helpers are private. What a caller can notice is limited to the spellings that now take effect and the negative or reversed bounds that no longer do. The comments on the open-bound spellings, on the setter and at the top of the file describe the accepted text, so they have to follow.

A test should drive the property over a relationship that starts at bounds 1 and 1. It should pin that "2..5", "3" and "0..N" make the model calls they make today. It should show that "0 .. n", "0..*", "*" and " n " each lead to a lower-bound call with 0, and that "5..2", "-3", "-1..4", "..5", "abc" and null lead to no model call at all. A last pair of checks should read the property back for 0 and 5 and for an open end with lower bound 1, expecting "0..5" and "1..n".

@@ -5,8 +5,9 @@
  * abstractDataModelElement on each call; so when the ParentConstraint setter replaces that field,
  * all later calls act on the new relationship. Members that return related tables, constraints or
  * rule lists wrap them in a new adapter or iterator on every call, built with the same advisor and
- * user-interaction connection. Cardinality is turned between text such as "0..n" and lower/upper
- * bound pairs.
+ * user-interaction connection. Child cardinality is turned between text such as "0..n" and
+ * lower/upper bound pairs; several spellings of an open upper bound are read, and negative or
+ * reversed bounds are refused before they reach the model.
  */
 using System;
 using System.Collections;
@@ -341,11 +342,16 @@
 			
 		}
 		/// <summary>
-		/// Both spellings mark an open upper bound; the getter only ever writes the lowercase one,
-		/// while the setter accepts either.
+		/// All three spellings mark an open upper bound; the getter only ever writes the lowercase
+		/// letter, while the setter accepts any of them.
 		/// </summary>
 		private System.String UNSPECIFIED_BOUND_STRING_1 = "n";
 		private System.String UNSPECIFIED_BOUND_STRING_2 = "N";
+		private System.String UNSPECIFIED_BOUND_STRING_3 = "*";
+		/// <summary>
+		/// Stands between the lower and the upper bound, both when writing and when reading.
+		/// </summary>
+		private System.String CARDINALITY_RANGE_SEPARATOR = "..";
 		virtual public System.String ChildCardinality
 		{
 			// Builds "lower", "lower..upper" or "lower..n". For bounds 1 and 1 it returns "1"; for
@@ -360,50 +366,35 @@
 					int upperBound = Relationship.getReferenceConstraintRoleMultiplicityUpperBound();
 					if (upperBound != lowerBound)
 					{
-						answer.Append("..");
+						answer.Append(CARDINALITY_RANGE_SEPARATOR);
 						answer.Append(upperBound.ToString());
 					}
 				}
 				else
 				{
-					answer.Append("..");
+					answer.Append(CARDINALITY_RANGE_SEPARATOR);
 					answer.Append(UNSPECIFIED_BOUND_STRING_1);
 				}
 				
 				return answer.ToString();
 			}
 			
-			// "2..5" sets bounds 2 and 5, "0..N" sets only the lower bound 0, and "3" sets both
-			// bounds to 3. Text with ".." at position 0, such as "..5", is not treated as a range
-			// and fails parsing. All parsing happens before any model call, so malformed text
-			// leaves the multiplicity unchanged; every exception, including any thrown by the
-			// model, is swallowed without notice.
+			// "2..5" sets bounds 2 and 5, "3" sets both bounds to 3, "0..N" and "0 .. *" set only
+			// the lower bound 0, and a lone "n" means the same as "0..n". Negative bounds, an upper
+			// bound below the lower one, and text with ".." at position 0, such as "..5", are
+			// refused. The whole text is read before any model call, so refused text leaves the
+			// multiplicity unchanged; every exception, including any thrown by the model, is
+			// swallowed without notice.
 			set
 			{
 				try
 				{
-					int indexOfRange = value.IndexOf("..");
-					
-					if (indexOfRange > 0)
-					{
-						int lowerBound = Int32.Parse(value.Substring(0, indexOfRange));
-						System.String upperBoundValue = value.Substring(indexOfRange + 2);
-						
-						if (upperBoundValue.Equals(UNSPECIFIED_BOUND_STRING_1) || upperBoundValue.Equals(UNSPECIFIED_BOUND_STRING_2))
-						{
-							Relationship.setReferenceConstraintRoleMultiplicityLowerBound(lowerBound);
-						}
-						else
-						{
-							int upperBound = Int32.Parse(upperBoundValue);
-							Relationship.setReferenceConstraintRoleMultiplicity(lowerBound, upperBound);
-						}
-					}
+					int[] bounds = parseCardinality(value);
+					
+					if (bounds.Length == 1)
+						Relationship.setReferenceConstraintRoleMultiplicityLowerBound(bounds[0]);
 					else
-					{
-						int cardinality = Int32.Parse(value);
-						Relationship.setReferenceConstraintRoleMultiplicity(cardinality, cardinality);
-					}
+						Relationship.setReferenceConstraintRoleMultiplicity(bounds[0], bounds[1]);
 				}
 				catch (System.Exception)
 				{
@@ -566,5 +557,53 @@
 		{
 			return (userInteractionConnection.interact(Relationship).Ok)?com.rational.rose.dm.core.collaboration.interaction.modelElements.IInteraction_Fields.ACCEPT:com.rational.rose.dm.core.collaboration.interaction.modelElements.IInteraction_Fields.DISCARD;
 		}
+
+		/// <summary>
+		/// Reads cardinality text into its bounds: lower and upper for a closed range, or the lower
+		/// bound alone when the upper one is open. "2..5" gives {2, 5}, "3" gives {3, 3}, "1..*"
+		/// gives {1} and a lone "n" gives {0}. Any other text makes it throw.
+		/// </summary>
+		private int[] parseCardinality(System.String cardinality)
+		{
+			int indexOfRange = cardinality.IndexOf(CARDINALITY_RANGE_SEPARATOR);
+			
+			if (indexOfRange <= 0)
+			{
+				if (isUnspecifiedBound(cardinality))
+					return new int[]{0};
+				
+				int bound = parseBound(cardinality);
+				return new int[]{bound, bound};
+			}
+			
+			int lowerBound = parseBound(cardinality.Substring(0, indexOfRange));
+			System.String upperBoundValue = cardinality.Substring(indexOfRange + CARDINALITY_RANGE_SEPARATOR.Length);
+			
+			if (isUnspecifiedBound(upperBoundValue))
+				return new int[]{lowerBound};
+			
+			int upperBound = parseBound(upperBoundValue);
+			if (upperBound < lowerBound)
+				throw new System.FormatException("Upper bound is below lower bound: " + cardinality);
+			
+			return new int[]{lowerBound, upperBound};
+		}
+
+		/// <summary>
+		/// Int32.Parse already allows surrounding white space; only the sign is checked here.
+		/// </summary>
+		private int parseBound(System.String boundValue)
+		{
+			int bound = Int32.Parse(boundValue);
+			if (bound < 0)
+				throw new System.FormatException("Bound is negative: " + boundValue);
+			return bound;
+		}
+
+		private bool isUnspecifiedBound(System.String boundValue)
+		{
+			System.String trimmedValue = boundValue.Trim();
+			return trimmedValue.Equals(UNSPECIFIED_BOUND_STRING_1) || trimmedValue.Equals(UNSPECIFIED_BOUND_STRING_2) || trimmedValue.Equals(UNSPECIFIED_BOUND_STRING_3);
+		}
 	}
 }
